The CAN send configuration dialog is silent exactly when it cannot represent what it is given. A stored message length or row counter that has no matching entry is displayed as something else, a range picked on the graphical control that matches no length is ignored, and a test frame leaves no record of being attempted or of failing. Anyone puzzled by a wrong length or a missing frame has nothing to go on. Please make these situations show up in the application's trace output, naming the message concerned, without altering what the dialog displays, stores or sends.

The dialog translates between a message's stored values and a small set of combo box entries, and the translation is not total. When a message is loaded, length 2 selects index 1 and length 4 selects index 2, but a length without a case simply falls out of the switch. The box then keeps whatever index it had, usually that of the message shown before, and nothing says so. That is awkward because the wrong length looks perfectly normal on screen.

The row counter has a similar hole. The fallback branch selects index 8, the "none" entry, for every value that reaches it. That is right for 0xFF, the stored form of "none", but a value such as 9 is presented the same way. The graphical control adds a third case: it describes a range of rows, and only ranges of one, two or four rows have a length entry. Finally, the test button hands the built frame to `CANDevice.Instance.writeMessage` and leaves no trace of having done so.

I want each of these points to leave one line in the trace output, and nothing more. Correcting the values is tempting, for example by clearing the length box or normalising the row counter, but that changes what the user sees and perhaps what is saved, which is a separate decision. A message box is also wrong here: loading happens on every selection, so a modal warning would interrupt ordinary browsing through the list. `System.Diagnostics.Trace` comes with the platform, needs no setup in this class, and lets whoever runs the program choose the listeners. I write it fully qualified, so no import is needed and no type of the same name elsewhere can get in the way.

A warning is only useful if it says which message it concerns, so I add a small helper, `describeSelectedMessage`, that gives the name and the hexadecimal Id of the selected row. The Id is printed as stored, so an extended message with Id 0x123 appears as 0x80000123, with its marker bit still in place. The graphical control may report a change while no row is selected, so the helper answers with a fixed text in that case instead of indexing an empty selection.

Take a message named Brake with Id 0x123 and length 3, loaded while the length box stands at index 1. Under the present lines no case matches, index 1 stays, and there is no output. Under the new lines index 1 still stays, but a warning reads "'Brake' (Id 0x123): length 3 cannot be shown, length box stays at index 1" after the dialog's name. With a row counter of 9 the box still goes to index 8, and the warning reports the 9. With 0xFF nothing is written, because that value really means "none".

For the range case I report the start and end rows rather than a computed size, since those are what a person can compare with the picture. Rows 2 to 4 cover three rows, match no entry, and now give a warning while the length box remains as it is. The control probably raises its change event repeatedly during a drag, so several such lines in a row are possible; I accept that for a trace, but how often it fires still has to be checked.

For the test frame I write an information line before the call, so the attempt is on record even if the call never returns normally. An exception is written as an error and then rethrown with a bare `throw`, so it travels on as it does today with its stack trace intact. The information line speaks of sending, not of delivery: any status that `writeMessage` might return is ignored now and stays ignored.

A test should attach a listener and load lengths 3 and 4, expecting one warning for the first and none for the second, with the box index unchanged by length 3. It should do the same for row counters 9 and 0xFF. A device call that throws should yield an information line, an error line and the same exception. `CanLog` creates the dialog with its data object inside a `using` statement, and that keeps working because the constructors are untouched.

@@ -166,6 +166,13 @@
                     case 4:
                         cbLength.SelectedIndex = 2;
                         break;
+                    default:
+                        // The box keeps the index it had for the message shown before, which looks
+                        // like a valid length, so leave a record of the mismatch.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "CANSendCfgDlg: {0}: length {1} cannot be shown, length box stays at index {2}",
+                            describeSelectedMessage(), data.Length, cbLength.SelectedIndex);
+                        break;
                 }
                 // Values 0..7 select the same index; anything above, including 0xFF, shows "none".
                 if (data.RowCtr < 8)
@@ -175,6 +182,13 @@
                 else
                 {
                     cbRowCtr.SelectedIndex = 8;
+                    // Only 0xFF really means "none"; any other value here is out of range.
+                    if (data.RowCtr != 0xFF)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "CANSendCfgDlg: {0}: row counter {1} is out of range and shown as none",
+                            describeSelectedMessage(), data.RowCtr);
+                    }
                 }
                 cbCtrVal.SelectedIndex = data.CtrVal;
                 // CtrVal is editable only when a row counter is set, and the graphical control
@@ -329,6 +343,13 @@
                 case 4:
                     cbLength.SelectedIndex = 2;
                     break;
+                default:
+                    // Only ranges of 1, 2 and 4 rows have a length entry.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CANSendCfgDlg: {0}: rows {1} to {2} match no length, length box stays at index {3}",
+                        describeSelectedMessage(), ctrlCanCfg.StartPosition.Y, ctrlCanCfg.EndPosition.Y,
+                        cbLength.SelectedIndex);
+                    break;
             }
         }
 
@@ -436,7 +457,29 @@
             // to exist.
             DeviceLayer.Cpal.T_CAN_DATA msg;
             CANSendCfgData.buildCANMessage(lvDefinedMessages.SelectedItems[0].Tag as CANSendCfgData.CANData, out msg);
-            CANDevice.Instance.writeMessage(ref msg);
+            // Traced before the call, so the attempt is on record even when the device throws.
+            System.Diagnostics.Trace.TraceInformation(
+                "CANSendCfgDlg: {0}: sending test frame", describeSelectedMessage());
+            try
+            {
+                CANDevice.Instance.writeMessage(ref msg);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "CANSendCfgDlg: {0}: sending test frame failed: {1}", describeSelectedMessage(), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names the selected message for trace output, with the Id as stored, including bit 31.
+        /// </summary>
+        private string describeSelectedMessage()
+        {
+            CANSendCfgData.CANData data = lvDefinedMessages.SelectedItems.Count > 0 ?
+                                lvDefinedMessages.SelectedItems[0].Tag as CANSendCfgData.CANData : null;
+            return data != null ? string.Format("'{0}' (Id 0x{1:X})", data.Name, data.Id) : "no message selected";
         }
 
         private void CANSendCfgDlg_ButtonClicked(object sender, EventArgs e)
